A treasure entry with no type, or a repeated type, is handled badly when anomaly settings load: some cases abort loading with an exception that names no setting, others vanish silently. Report each such entry clearly, skip it, keep the first of any repeated type, and load the rest.

Treasure entries end up in a dictionary keyed by configType, and the two places that fill it treat bad input differently. For the defaults, the entry goes straight into defaultInterval.anomalyTypeChances, so a missing type means Add receives a null key and throws ArgumentNullException. For an interval, the null check drops the entry without a word, so whoever edits the settings never learns that a treasure is gone. A repeated type throws ArgumentException in both places, and that exception says nothing about which setting is at fault.

I want both places to follow one rule: report the entry through Debug.LogError, skip it, and carry on with the next. The interval code already chooses to drop a typeless entry, so extending that tolerance to the defaults fits better than making intervals throw too. For a repeated type I keep the first entry. Assigning through the indexer would avoid the exception, but it would silently let the later values win, which only trades one hidden mistake for another. The messages say whether the defaults or an interval is affected, and a repeated type is quoted by name. For intervals I include anomalyIntervals.Count, which should be the zero-based position of the interval being read, provided each one is appended only after its entries are parsed; that ordering has to hold.

Take a default list with tech at chance 30 followed by tech at chance 50. Today the second Add throws and reading stops there. With the change, tech stays at 30, an error names "tech", and the loop continues. An interval entry with only a chance of 20 disappears silently today; afterwards it is still left out, but an error gives the interval's index.

Well-formed lists fill the dictionaries exactly as before. A malformed chance still throws from int.Parse, even in an entry that would be skipped, because the number is read first; I leave that alone. A skipped entry takes its chance with it, so the remaining weights may add up to less than intended, which is one more reason to log at error level. Tests should cover a missing and a repeated type in both the defaults and an interval, checking that the first value survives, later entries still load, and one error is logged per skipped entry.

@@ -510,7 +510,18 @@
                                 parsedConfig.chance = int.Parse(chanceEntry.Value.ToString());
                             }
 
-                            defaultInterval.anomalyTypeChances.Add(configType, parsedConfig);
+                            if (configType == null)
+                            {
+                                Debug.LogError("Ignoring default anomaly treasure entry without a type");
+                            }
+                            else if (defaultInterval.anomalyTypeChances.ContainsKey(configType))
+                            {
+                                Debug.LogError("Ignoring repeated default anomaly treasure type \"" + configType + "\"");
+                            }
+                            else
+                            {
+                                defaultInterval.anomalyTypeChances.Add(configType, parsedConfig);
+                            }
                         }
                         break;
                     case "default_ship_availability":
@@ -597,7 +608,15 @@
                                         parsedConfig.chance = int.Parse(chanceEntry.Value.ToString());
                                     }
 
-                                    if (configType != null)
+                                    if (configType == null)
+                                    {
+                                        Debug.LogError("Ignoring treasure entry without a type in anomaly interval " + anomalyIntervals.Count);
+                                    }
+                                    else if (parsedInterval.anomalyTypeChances.ContainsKey(configType))
+                                    {
+                                        Debug.LogError("Ignoring repeated treasure type \"" + configType + "\" in anomaly interval " + anomalyIntervals.Count);
+                                    }
+                                    else
                                     {
                                         parsedInterval.anomalyTypeChances.Add(configType, parsedConfig);
                                     }
